The insurance claim tests only ever claim one basket: the same two lines worth 104, under one ICD code and one sequence number. A tender showing fixed figures would pass them. They also stop at failure. A claim refused for a missing member number is never corrected and sent again, and the no-server check posts an empty claim and never tries once the server is back. Cover baskets of other sizes, totals and ICD codes, and follow both the refused and the unsent claim through to payment. Cashiers meet exactly these situations, and all existing checks must still hold.

The helper behind these tests, ClaimAsync, takes only a customer. Everything else about the claim is written into its body: two products priced 59 and 45, both with the ICD code J06.9, a sequence number of 12, and a PaymentWrapper whose Amount is the literal 104. Every claim it makes is therefore the same claim with a different patient on it.

That weakens the paid case more than it first appears. It expects "104.00" for both totals, 104 for the wrapper's Amount, and J06.9 for the ICD code. A view model that always showed 104.00, or a builder that ignored its lines, would satisfy all of these. The values are right, but nothing ties them to the basket that was passed in.

The second test has a different gap. It puts two unrelated things in one method: a claim refused because the customer has no MediClaimId, and a post to an address where nothing listens. Each part ends at the failure. At a till the failure is the middle of the story, since the cashier asks for the member number, or waits for the server, and tries again.

The offline part also posts `new InsuranceClaimRequest()`, an empty claim. It gets HasError and a null Result, but an empty claim is a poor witness. If the access class ever began to refuse incomplete claims before sending them, this check would go on passing without touching the network. Posting a properly built claim with a member number makes the missing server the only obvious cause of the error, and the same two assertions then say more than they do now.

So the helper needs two things: the basket has to come from the test, and building has to be separable from posting. I let the basket be an ICD code and a list of whole prices, each becoming one product of quantity 1. The existing basket is then "J06.9" with 59 and 45. I keep quantity at 1 on purpose, because how the builder multiplies price by quantity is a separate question and I do not want to smuggle in a guess about it.

For the separation, BuildAsync produces the request together with the PaymentWrapper that describes the same sale, and TenderAsync posts the request, puts the answer into InsuranceResponse and opens the tender. ClaimAsync stays as the short path that does both. Returning the wrapper from the build step keeps the doctor, customer, products and amount in one place, so a test that posts later cannot pair a claim with a different sale.

I consider simply adding optional parameters to ClaimAsync and leaving it in one piece. That would serve the baskets, but not the offline case, because ClaimAsync asserts that the post has no error before it returns. A test that wants the same request to fail once and then succeed must hold the request itself. Copying the build code into that test would be the other way out, and it would leave two versions of the claim to keep in step.

The wrapper's Amount becomes the sum of the prices instead of a literal. That raises a fair worry: if the helper computes the amount, a test could end up comparing the code with itself. For that reason the expected figures in the paid test are written out by hand for each basket, as a number and as the shown text, and are not derived from the prices inside the test.

The paid test becomes a theory with three baskets. The first keeps the present values: 59 and 45 under J06.9, expecting 104 and "104.00". The second is a single line of 70 under K21.0, expecting 70 and "70.00". The third is 80, 60 and 25 under I10, expecting 165 and "165.00". One, two and three lines with three different codes rule out fixed figures, and also a total taken from only the first or last line. With the present helper none but the first can even be asked for; a claim always comes out at 104.

Within a basket all lines share one ICD code. What the view model shows when lines carry different codes is something these lines do not settle, so I leave it alone. I also keep totals below a thousand, because a grouping separator would bring in a formatting question that has nothing to do with claims. The new baskets do rely on the local integration server adding up the lines it receives. The existing expectation suggests that it probably does, and running the theory will confirm it.

For the refusal, I give the customer a surname, a title and a mobile number, so that the member number is the one thing left out. The claim goes out with sequence 12 and the test makes the same two checks as today: RejectResponseVisibility is "Visible", and the text is the InsuranceClaimRejected resource followed by " : Member number missing". Then MediClaimId is set to MH-5520 on the same customer and the claim goes again with sequence 13. The header must carry MH-5520 and "13", the payable total must read "104.00", the reject message must be "Collapsed", and the payment must succeed. The second sequence number also shows that "12" is not a constant somewhere in the builder.

For the missing server, the claim is built first, while everything is up. The server URL is then pointed at a server that has been started and disposed, and the post must give HasError and a null Result. After that the URL goes back to the running server and the very same request is tendered, expecting "104.00", no reject message and a successful payment. Today's test already changes the URL after a first post and expects the next one to fail, so the address is evidently read for each post and switching it back should work just as well.

Splitting the second test in two also makes failures easier to read. At present a fault in the refusal display and a fault in the offline handling show up under one name, and the refusal is asserted only after the offline post has run. With two tests each name says which path broke, and each starts from its own freshly prepared servers and settings.

What remains is housekeeping. The opening comment says that both tests go through ClaimAsync, and the seeding comment says that ClaimAsync asks for insurer code 5; both need to describe the new division of work. The products get neutral names and the doctor a role name, since the checks concern prices, codes and numbers. No production code is involved, and what has to be pinned down is that the figures follow the basket and that both kinds of failure can be recovered from.

@@ -2,8 +2,9 @@
  * Builds an insurance claim from an insurer read over HTTP, posts it to the integration server
  * URL, and opens the claim tender's editor with the answer. InitializeAsync starts two local
  * servers, points the static API link and integration server URL at them, and seeds insurer code
- * 5. Both tests go through ClaimAsync, which returns the built request, the tender and its view
- * model. DisposeAsync restores the API link and then stops the servers.
+ * 5. BuildAsync makes the claim for a basket of prices, TenderAsync posts it and opens the
+ * tender, and ClaimAsync does both. DisposeAsync restores the API link and then stops the
+ * servers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
             AppSettings.WebReporter.WebReporterAPILink = cloud.Url + "/api/retail/v1/";
             ConfigFileResolver.ConfigInfo.IntegrationServerUrl = server.Url;
             ConfigFileResolver.ConfigInfo.APIRequestTimeOut = 1;
-            // insCode 5 is the code ClaimAsync asks for. insCompanyMedicalId "MH" and bhnNumber
+            // insCode 5 is the code BuildAsync asks for. insCompanyMedicalId "MH" and bhnNumber
             // "BHF-77" come back as the request's SkewCode and ProviderBHFNumber.
             cloud.Store.Put("insurance", new[] { new JsonObject { ["insCode"] = 5, ["insCompanyName"] = "Medihelp", ["bhnNumber"] = "BHF-77", ["insCompanyMedicalId"] = "MH" } });
         }
@@ -73,23 +74,31 @@
         }
 
         /// <summary>
-        /// Claims the two lines for the customer and opens the tender with the answer.
+        /// Builds the customer's claim for a basket with one line per price, and the payment
+        /// wrapper of the same sale, which has no insurer's answer yet.
         /// </summary>
-        private static async Task<(InsuranceClaimRequest, InsuranceClaimPayment, InsuranceClaimPaymentConfigurationViewModel)> ClaimAsync(Customer customer)
+        private static async Task<(InsuranceClaimRequest, PaymentWrapper)> BuildAsync(Customer customer, string icdCode, int sequence, params int[] prices)
         {
-            var doctor = new Doctor { Name = "Dr Naidoo", PracticeNumber = "P-1", PrescriberBhfNumber = "BHF-9" };
-            // The two lines are 59 + 45 = 104, which is the wrapper Amount below and the "104.00"
-            // the first test expects as claimed and payable.
-            var lines = new ObservableCollection<Product>
-            {
-                new Product { Id = 101, Name = "Amoxicillin", Price = 59, Quantity = 1, DiseaseId = "J06.9" },
-                new Product { Id = 102, Name = "Paracetamol", Price = 45, Quantity = 1, DiseaseId = "J06.9" }
-            };
+            var doctor = new Doctor { Name = "Dr Prescriber", PracticeNumber = "P-1", PrescriberBhfNumber = "BHF-9" };
+            // Every line has quantity 1, so the prices add up to the wrapper Amount below.
+            var lines = new ObservableCollection<Product>(prices.Select((price, index) =>
+                new Product { Id = 101 + index, Name = "Medicine " + (index + 1), Price = price, Quantity = 1, DiseaseId = icdCode }));
             var cart = new CartSegment(System.Guid.NewGuid()) { VerticalObjects = new Dictionary<string, dynamic> { ["Prescription"] = new Prescription { UserPrescriptionid = "RX-3" } } };
             // Single throws unless the seeded insurer list yields exactly one entry for code 5.
             var insurer = (await new InsuranceClaimAccess().GetInsurance(5, CancellationToken.None)).Result.Single();
-            // The 12 ends up as the claim header's SequenceNumber, "12" in the first test.
-            var request = (await new InsuranceClaimBuilderAccess().GetInsuranceClaimBuilderAsync(lines, doctor, cart, customer, insurer, 12, CancellationToken.None)).Result;
+            // The sequence ends up, as text, in the claim header's SequenceNumber.
+            var request = (await new InsuranceClaimBuilderAccess().GetInsuranceClaimBuilderAsync(lines, doctor, cart, customer, insurer, sequence, CancellationToken.None)).Result;
+            return (request, new PaymentWrapper
+            {
+                Amount = prices.Sum(), Customer = customer, Doctor = doctor, Product = lines, PrescriptionNumber = "RX-3"
+            });
+        }
+
+        /// <summary>
+        /// Posts the claim and opens the tender of its sale with the answer.
+        /// </summary>
+        private static async Task<(InsuranceClaimPayment, InsuranceClaimPaymentConfigurationViewModel)> TenderAsync(InsuranceClaimRequest request, PaymentWrapper wrapper)
+        {
             var answer = await new InsuranceClaimAccess().POSTInsuranceClaimAsync(request, null, CancellationToken.None);
             // The failure message carries the exception and its inner exception, so a failed post
             // shows why.
@@ -97,52 +106,89 @@
 
             // The server's answer goes in as InsuranceResponse, and the view model is built from
             // it.
-            var (payment, viewModel) = TillSettings.Tender<InsuranceClaimPayment, InsuranceClaimPaymentConfigurationViewModel>(new InsuranceClaimPaymentWPF(), new PaymentWrapper
-            {
-                Amount = 104, Customer = customer, Doctor = doctor, Product = lines, PrescriptionNumber = "RX-3", InsuranceResponse = answer.Result
-            });
+            wrapper.InsuranceResponse = answer.Result;
+            var (payment, viewModel) = TillSettings.Tender<InsuranceClaimPayment, InsuranceClaimPaymentConfigurationViewModel>(new InsuranceClaimPaymentWPF(), wrapper);
+            return (payment, viewModel);
+        }
+
+        /// <summary>
+        /// Builds the customer's claim for the basket and tenders it.
+        /// </summary>
+        private static async Task<(InsuranceClaimRequest, InsuranceClaimPayment, InsuranceClaimPaymentConfigurationViewModel)> ClaimAsync(Customer customer, string icdCode, int sequence, params int[] prices)
+        {
+            var (request, wrapper) = await BuildAsync(customer, icdCode, sequence, prices);
+            var (payment, viewModel) = await TenderAsync(request, wrapper);
             return (request, payment, viewModel);
         }
 
-        [Fact]
-        public async Task ClaimPaidByTheScheme_IsTenderedForTheAmountItPays()
+        [Theory]
+        [InlineData("J06.9", 104, "104.00", new[] { 59, 45 })]
+        [InlineData("K21.0", 70, "70.00", new[] { 70 })]
+        [InlineData("I10", 165, "165.00", new[] { 80, 60, 25 })]
+        public async Task ClaimPaidByTheScheme_IsTenderedForTheAmountItPays(string icdCode, int paid, string shown, int[] prices)
         {
             // MediClaimId becomes the claim's MemberNumber and Mobile becomes the view model's
             // CustomerDetail1.
             var customer = new Customer { Id = 7, Name = "Thandi", LastName = "Mokoena", Title = "Mrs", Mobile = "0821234567", BirthDate = "1980-04-01", MediClaimId = "MH-4411" };
 
-            var (request, payment, viewModel) = await ClaimAsync(customer);
+            var (request, payment, viewModel) = await ClaimAsync(customer, icdCode, 12, prices);
             var result = await payment.OnPerformPaymentCustomization(CancellationToken.None);
 
             Assert.Equal(("MH", "BHF-77", "MH-4411", "12"), (request.SkewCode, request.ClaimHeader.ProviderBHFNumber, request.ClaimHeader.MemberNumber, request.ClaimHeader.SequenceNumber));
             Assert.Equal(("Thandi", "Mokoena"), (request.ClaimHeader.PatientFirstName, request.ClaimHeader.PatientSurname));
-            Assert.Equal(("104.00", "104.00"), (viewModel.TotalAmountClaimed, viewModel.TotalAmountToBePaid));
-            Assert.Equal(104, payment.PaymentWrapper.Amount);
+            Assert.Equal((shown, shown), (viewModel.TotalAmountClaimed, viewModel.TotalAmountToBePaid));
+            Assert.Equal(paid, payment.PaymentWrapper.Amount);
             // The ICD code is the lines' DiseaseId. "Collapsed" means no reject message is shown
             // for an accepted claim.
-            Assert.Equal(("J06.9", "0821234567", "Collapsed"), (viewModel.ICDCode, viewModel.CustomerDetail1, TillSettings.Visibility(viewModel, "RejectResponseVisibility")));
+            Assert.Equal((icdCode, "0821234567", "Collapsed"), (viewModel.ICDCode, viewModel.CustomerDetail1, TillSettings.Visibility(viewModel, "RejectResponseVisibility")));
             Assert.True(payment.AreParametersOk());
             Assert.True(result.Result.IsSuccess);
         }
 
         [Fact]
-        public async Task ClaimWithoutMemberNumber_IsShownRejected_AndNoServerGivesAnError()
+        public async Task ClaimWithoutMemberNumber_IsShownRejected_AndIsPaidOnceTheNumberIsGiven()
         {
             // With no MediClaimId the answer is a rejection, which the view model shows.
-            var (_, _, viewModel) = await ClaimAsync(new Customer { Id = 8, Name = "Sipho", BirthDate = "1975-09-12" });
+            var customer = new Customer { Id = 8, Name = "Second", LastName = "Patient", Title = "Mr", Mobile = "0820000000", BirthDate = "1975-09-12" };
+            var (_, _, rejected) = await ClaimAsync(customer, "J06.9", 12, 59, 45);
+
+            Assert.Equal("Visible", TillSettings.Visibility(rejected, "RejectResponseVisibility"));
+            // The shown text is the resource message, " : ", then the server's reason.
+            Assert.Equal(Resources.InsuranceClaimRejected + " : Member number missing", rejected.RejectResponse);
+
+            // The corrected claim goes out under the next sequence number.
+            customer.MediClaimId = "MH-5520";
+            var (request, payment, accepted) = await ClaimAsync(customer, "J06.9", 13, 59, 45);
+            var result = await payment.OnPerformPaymentCustomization(CancellationToken.None);
+
+            Assert.Equal(("MH-5520", "13"), (request.ClaimHeader.MemberNumber, request.ClaimHeader.SequenceNumber));
+            Assert.Equal(("104.00", "Collapsed"), (accepted.TotalAmountToBePaid, TillSettings.Visibility(accepted, "RejectResponseVisibility")));
+            Assert.True(result.Result.IsSuccess);
+        }
+
+        [Fact]
+        public async Task ClaimWithNoServerListening_GivesAnError_AndIsPaidOnceTheServerIsBack()
+        {
+            var customer = new Customer { Id = 9, Name = "Third", LastName = "Patient", Title = "Mr", Mobile = "0820000001", BirthDate = "1990-02-20", MediClaimId = "MH-6630" };
+            var (request, wrapper) = await BuildAsync(customer, "J06.9", 14, 59, 45);
             // Start and then dispose a server, keeping its URL, so the next post goes to an
             // address with nothing listening.
             var gone = await PaymentServersStandIn.StartAsync("http://127.0.0.1:0");
             ConfigFileResolver.ConfigInfo.IntegrationServerUrl = gone.Url;
             await gone.DisposeAsync();
             // The failed post is reported through HasError with a null Result, not thrown.
-            var offline = await new InsuranceClaimAccess().POSTInsuranceClaimAsync(new InsuranceClaimRequest(), null, CancellationToken.None);
+            var offline = await new InsuranceClaimAccess().POSTInsuranceClaimAsync(request, null, CancellationToken.None);
 
-            Assert.Equal("Visible", TillSettings.Visibility(viewModel, "RejectResponseVisibility"));
-            // The shown text is the resource message, " : ", then the server's reason.
-            Assert.Equal(Resources.InsuranceClaimRejected + " : Member number missing", viewModel.RejectResponse);
             Assert.True(offline.HasError);
             Assert.Null(offline.Result);
+
+            // The very same claim is accepted by the running server.
+            ConfigFileResolver.ConfigInfo.IntegrationServerUrl = server.Url;
+            var (payment, viewModel) = await TenderAsync(request, wrapper);
+            var result = await payment.OnPerformPaymentCustomization(CancellationToken.None);
+
+            Assert.Equal(("104.00", "Collapsed"), (viewModel.TotalAmountToBePaid, TillSettings.Visibility(viewModel, "RejectResponseVisibility")));
+            Assert.True(result.Result.IsSuccess);
         }
     }
 }
